ScoreDataType and UserDataType describe many of the same kinds of value but number them differently, and there is no supported way to get from one to the other. A cast through int compiles and quietly yields the wrong kind: a score BOOL becomes a user UINT64. The remark on UserDataType also wrongly says the shift is always one. Callers need to translate in both directions by kind, to be told plainly when a user kind has no score equivalent, and to get an error for numbers neither set defines. Existing members and numbers must stay as they are.

The two data-type enums share a vocabulary but not a numbering. In ScoreDataType, BOOL is 5, STRING is 6, UUID is 7 and ARRAY_STRING is 8. In UserDataType the same names stand at 6, 7, 9 and 18. The summary on ScoreDataType already warns that converting through int changes the meaning, but it leaves the reader with a warning and no alternative.

The failure is silent, which is what makes it worth solving. Casting ScoreDataType.SCORE_DATA_TYPE_BOOL to int and on to UserDataType gives 5, and 5 is USER_DATA_TYPE_UINT64. Nothing throws, and Enum.IsDefined is satisfied, because 5 is a perfectly good user kind. Whoever reads the value afterwards treats a boolean as an unsigned integer.

The other end of the range behaves the same way. A score ARRAY_STRING is 8, and 8 on the user side is BYTES. Going backwards, a user STRING is 7, and 7 on the score side is UUID. Only casts from user to score can give themselves away: a user UUID is 9, which lies past the last score member.

The obvious shortcut is arithmetic, and the present remark on UserDataType invites it by saying that UINT32 moves every later shared kind up by one. That holds for BOOL and STRING but not for UUID, which moves by two, or ARRAY_STRING, which moves by ten. An offset of one built on that sentence turns a score UUID into 8, which is BYTES. I want that remark corrected along with the conversion, because it describes exactly the hazard the conversion exists to remove.

Renumbering one enum to match the other would make casts safe, but it is out of the question. The header says that changing or reusing a number changes what an existing stored number means. The message classes also hold these values: a UserDataType field there starts out as USER_DATA_TYPE_DOUBLE. So the members and their numbers stay untouched, and the translation lives beside them.

Matching by name at run time is another option: take ToString, swap the prefix, and call Enum.Parse. It is short, but it ties behaviour to the spelling of identifiers, does string work for every value, and hides which kinds lack a counterpart. A plain switch in each direction is longer, but it states the whole mapping where a reader can check it against the members, and the compiler checks every name in it.

I write the conversions as extension methods in two small static classes, each placed straight after the enum it starts from. A caller holding a score kind writes type.ToUserDataType(), and one holding a user kind writes type.ToScoreDataType(). Keeping each next to its enum makes it likely that someone adding a member also notices the switch. The header currently claims that no methods appear, so that sentence has to change, and the exception type needs the System namespace.

From score to user the mapping is total. All nine score kinds have a user kind of the same name, so ToUserDataType returns a plain UserDataType. With the new code a score BOOL gives USER_DATA_TYPE_BOOL, which is 6, and a score ARRAY_STRING gives USER_DATA_TYPE_ARRAY_STRING, which is 18.

From user to score it is partial. UINT32, BYTES, SINT32, SINT64, the four fixed-width kinds, TIMESTAMP and EMPTY have no score kind of the same name. I considered mapping some of them to a near relative, for instance UINT32 to INT64, which can hold every value. But that is a decision about the data as well as the tag: whoever relabels the kind must also convert the value. A tag translation that widens without saying so would be another quiet change of meaning, so these kinds report that there is no equivalent and the caller decides.

For that report I prefer a nullable result to a bool with an out parameter. On failure an out parameter would most naturally hold the default, and zero is SCORE_DATA_TYPE_DOUBLE, a real kind. A caller that forgets to test the bool would then carry on with DOUBLE. With ScoreDataType? the compiler makes the caller deal with the missing case before using the value as a ScoreDataType.

A number that no member names is a different situation from a known kind without an equivalent, and I keep the two apart. A C# enum variable can hold any int, so (UserDataType)99 is possible if a number comes from elsewhere. Returning null for it would suggest a valid kind that scores merely do not support. Both methods throw ArgumentOutOfRangeException with the offending value instead. This is also why the ten kinds without an equivalent are listed explicitly and do not fall into the default branch.

The explicit list has a second benefit. If someone adds a member to UserDataType and forgets the switch, the first conversion of that member throws and does not pass as unsupported. The same holds for a new score kind. I put short comments beside UINT32, BYTES and the run from SINT32 through EMPTY, so that the gap is explained at the members as well as in the method.

Existing callers notice nothing. No member is renamed or renumbered, the defaults remain what they are, and a cast through int still compiles and does what it does today. I do not know whether any code performs such a cast between these two enums; that still has to be checked, and any place found should move to the new methods separately, since its results would change.

Tests should walk every ScoreDataType value, convert it to a user kind and back, and expect the starting value, which pins all nine pairs in both directions. The shared names are worth asserting as well, with the prefixes stripped, because a round trip alone would miss two pairs swapped consistently. Another test should expect null for each of the ten user kinds without an equivalent, so that UINT32 never drifts into UINT64. Finally, 99 cast to either enum should throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Declares fixed numeric code sets: order rejection reasons, data-type tags for score and user
  * values, account and order attributes, and order kinds, spread over three namespaces. The
  * explicit numbers are what each member becomes when cast to or from int. Changing or reusing one
- * therefore changes what an existing stored number means. No methods appear here, only values.
+ * therefore changes what an existing stored number means. The only methods here translate between
+ * the score and user data-type tags; they go by kind, never by number.
  */
+using System;
+
 namespace galrotor.order
 {
     /// <summary>
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// Same-named kinds carry different numbers than in UserDataType, for example BOOL is 5 here
-    /// and 6 there, so converting between the two enums through int changes the meaning.
+    /// and 6 there, so converting between the two enums through int changes the meaning. Use
+    /// ToUserDataType to translate by kind; a member added here needs a case there too.
     /// </summary>
     public enum ScoreDataType
     {
@@ -111,6 +115,47 @@
     }
 
     /// <summary>
+    /// Translates score kinds to user kinds. Every score kind has a user kind of the same name.
+    /// </summary>
+    public static class ScoreDataTypeConversions
+    {
+        /// <summary>
+        /// Returns the user kind of the same name. Its number can differ: BOOL goes from 5 to 6 and
+        /// ARRAY_STRING from 8 to 18.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that no ScoreDataType member names.
+        /// </exception>
+        public static UserDataType ToUserDataType(this ScoreDataType type)
+        {
+            switch (type)
+            {
+                case ScoreDataType.SCORE_DATA_TYPE_DOUBLE:
+                    return UserDataType.USER_DATA_TYPE_DOUBLE;
+                case ScoreDataType.SCORE_DATA_TYPE_FLOAT:
+                    return UserDataType.USER_DATA_TYPE_FLOAT;
+                case ScoreDataType.SCORE_DATA_TYPE_INT32:
+                    return UserDataType.USER_DATA_TYPE_INT32;
+                case ScoreDataType.SCORE_DATA_TYPE_INT64:
+                    return UserDataType.USER_DATA_TYPE_INT64;
+                case ScoreDataType.SCORE_DATA_TYPE_UINT64:
+                    return UserDataType.USER_DATA_TYPE_UINT64;
+                case ScoreDataType.SCORE_DATA_TYPE_BOOL:
+                    return UserDataType.USER_DATA_TYPE_BOOL;
+                case ScoreDataType.SCORE_DATA_TYPE_STRING:
+                    return UserDataType.USER_DATA_TYPE_STRING;
+                case ScoreDataType.SCORE_DATA_TYPE_UUID:
+                    return UserDataType.USER_DATA_TYPE_UUID;
+                case ScoreDataType.SCORE_DATA_TYPE_ARRAY_STRING:
+                    return UserDataType.USER_DATA_TYPE_ARRAY_STRING;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No ScoreDataType member has this number.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A separate type from RejectCode despite the shared prefix. Its 1 is APPROVAL_REJECTED, while
     /// RejectCode 1 is UNKNOWN_ORDER, so the two must not be cast into each other.
     /// </summary>
@@ -121,8 +166,9 @@
     }
 
     /// <summary>
-    /// UINT32 sits at 4, which moves every later kind shared with ScoreDataType up by one: STRING
-    /// is 7 here and 6 there.
+    /// UINT32 sits at 4, which moves the later kinds shared with ScoreDataType up, and not all by
+    /// the same amount: STRING is 7 here and 6 there, UUID 9 and 7, ARRAY_STRING 18 and 8. Use
+    /// ToScoreDataType to translate by kind; a member added here needs a case there too.
     /// </summary>
     public enum UserDataType
     {
@@ -130,12 +176,15 @@
         USER_DATA_TYPE_FLOAT = 1,
         USER_DATA_TYPE_INT32 = 2,
         USER_DATA_TYPE_INT64 = 3,
+        // No score kind of this name; ToScoreDataType does not widen it to INT64 or UINT64.
         USER_DATA_TYPE_UINT32 = 4,
         USER_DATA_TYPE_UINT64 = 5,
         USER_DATA_TYPE_BOOL = 6,
         USER_DATA_TYPE_STRING = 7,
+        // No score kind of this name.
         USER_DATA_TYPE_BYTES = 8,
         USER_DATA_TYPE_UUID = 9,
+        // From here through EMPTY, none has a score kind of the same name.
         USER_DATA_TYPE_SINT32 = 10,
         USER_DATA_TYPE_SINT64 = 11,
         USER_DATA_TYPE_FIXED32 = 12,
@@ -146,6 +195,61 @@
         USER_DATA_TYPE_EMPTY = 17,
         USER_DATA_TYPE_ARRAY_STRING = 18,
     }
+
+    /// <summary>
+    /// Translates user kinds to score kinds. Only some user kinds have a score kind of the same
+    /// name.
+    /// </summary>
+    public static class UserDataTypeConversions
+    {
+        /// <summary>
+        /// Returns the score kind of the same name, or null when there is none. A near relative is
+        /// never substituted, because the value itself would then need converting as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that no UserDataType member names.
+        /// </exception>
+        public static ScoreDataType? ToScoreDataType(this UserDataType type)
+        {
+            switch (type)
+            {
+                case UserDataType.USER_DATA_TYPE_DOUBLE:
+                    return ScoreDataType.SCORE_DATA_TYPE_DOUBLE;
+                case UserDataType.USER_DATA_TYPE_FLOAT:
+                    return ScoreDataType.SCORE_DATA_TYPE_FLOAT;
+                case UserDataType.USER_DATA_TYPE_INT32:
+                    return ScoreDataType.SCORE_DATA_TYPE_INT32;
+                case UserDataType.USER_DATA_TYPE_INT64:
+                    return ScoreDataType.SCORE_DATA_TYPE_INT64;
+                case UserDataType.USER_DATA_TYPE_UINT64:
+                    return ScoreDataType.SCORE_DATA_TYPE_UINT64;
+                case UserDataType.USER_DATA_TYPE_BOOL:
+                    return ScoreDataType.SCORE_DATA_TYPE_BOOL;
+                case UserDataType.USER_DATA_TYPE_STRING:
+                    return ScoreDataType.SCORE_DATA_TYPE_STRING;
+                case UserDataType.USER_DATA_TYPE_UUID:
+                    return ScoreDataType.SCORE_DATA_TYPE_UUID;
+                case UserDataType.USER_DATA_TYPE_ARRAY_STRING:
+                    return ScoreDataType.SCORE_DATA_TYPE_ARRAY_STRING;
+                // Listed one by one so that a member missing from this switch throws below
+                // instead of passing for a kind without a score counterpart.
+                case UserDataType.USER_DATA_TYPE_UINT32:
+                case UserDataType.USER_DATA_TYPE_BYTES:
+                case UserDataType.USER_DATA_TYPE_SINT32:
+                case UserDataType.USER_DATA_TYPE_SINT64:
+                case UserDataType.USER_DATA_TYPE_FIXED32:
+                case UserDataType.USER_DATA_TYPE_FIXED64:
+                case UserDataType.USER_DATA_TYPE_SFIXED32:
+                case UserDataType.USER_DATA_TYPE_SFIXED64:
+                case UserDataType.USER_DATA_TYPE_TIMESTAMP:
+                case UserDataType.USER_DATA_TYPE_EMPTY:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "No UserDataType member has this number.");
+            }
+        }
+    }
 }
 
 namespace galrotor.order.enums
